The list of phone fields offered for the address standard phone is fixed by whatever the first request happens to see. If a phone field has no definition yet at that moment, it stays missing for good, and if its display name changes later, the old label keeps showing, even though the provider announces a change. The choices should always match the phone field definitions supplied with the current request. When those give the same choices as before, callers should still receive the same collection. Stored values, order and label rules must stay as they are.

GetSuggestions returns `_possibleValues ?? (_possibleValues = CreatePossibleValues(dependentFields))`. The `dependentFields` argument therefore matters only while the field is still null. Once a collection exists, every later call gets it back, whatever definitions that later call carries. The comment on the field says as much: filled by the first call and never reset.

That clashes with the other half of the class. OnDependenciesChanged raises Changed, and a listener that reacts by asking for suggestions again is presumably hoping for an up-to-date answer. It gets the very object it already had. The event promises something that the method behind it cannot deliver.

Two kinds of staleness follow from how the list is built. A phone field whose definition is null is skipped, so a definition that arrives after the first request never gets an entry. The label is also read from the definition at build time, so a display name that changes afterwards is never picked up. A third case is likely as well: if one provider serves several data objects, the first one decides the choices for all of them. Whether providers are shared like that still has to be checked, but the signature allows it.

Take index 7 with no definition on the first request and the other five fields defined. The present lines give values "2", "3", "4", "5" and "10". On a second request the definition for index 7 exists with the display name "Car phone", and the answer is still those five. Under the new lines the second request gives six entries, with "7" labelled "Car phone" sitting between "5" and "10", because the order comes from `_phoneFieldIndices`.

For a rename, say index 2 is first labelled "Business" and later "Office". Today the second request still shows "Business". With the new lines the label read on the second request differs from the one the kept collection was built from, so a new collection is made and "Office" appears. The value stays "2" in both cases, which matters because that string is probably what ends up saved.

The obvious small fix is to set `_possibleValues` to null in OnDependenciesChanged. I decide against it for two reasons. It only helps when the notification really arrives before the next request, and it does nothing for a request that simply brings different definitions. It also throws the collection away on every dependency change, and most of those are probably edits to a phone number, which have no bearing on the labels. Dropping the field and building afresh on each call would be correct too, but callers would then get a different object every time, and something bound to the list might needlessly rebind or lose its selection.

So I compare content instead. Each request reads the labels for the six indices into an array parallel to `_phoneFieldIndices`, with null standing for a field that has no definition. If that array equals the one the current collection was built from, the existing collection goes back out. Otherwise a new one is built and both are remembered. Strings under SequenceEqual compare ordinally, so a change in case alone counts as a change, which is right for text shown to a user. Because position carries the index, a field appearing or disappearing shows up as a difference just as a rename does.

The label rule moves into a helper of its own but keeps its meaning: the display name unless it is null or empty, else the field name. GetPossibleValues then works from the label array and no longer touches the definitions. That has a useful side effect. It is an iterator, and I do not know whether PossibleValues reads its argument at once or later. Since the array is never altered after it is filled, the entries match the compared labels either way.

The edge cases come out sensibly. If no field has a definition, the result is an empty list, as now, but it fills up once definitions appear instead of staying empty. If a definition vanishes, its entry goes too. If building a new collection throws, neither remembered field is assigned, so the pair stays consistent. There is no lock today and I add none; I assume requests come from one thread, which is worth confirming, since there are now two fields that belong together.

The cost is six definition lookups and a short comparison per request, where later calls previously did a null check. That is small for a list shown in a selection box. It does mean `dependentFields` is used on every call, so a caller passing null after the first request would no longer get away with it; I consider that improper use. OnDependenciesChanged keeps raising Changed exactly as before, and I only note there why nothing is cleared. The header and field comments describe a list kept for life, so they have to change as well.

A test should pin down four things: a definition that appears between two requests adds its entry in the right position, a changed display name changes the label while the value stays the same, a definition that disappears takes its entry with it, and two requests with equal labels return the same instance. A further case with an empty display name should confirm that the field name is still used as the label.

@@ -2,8 +2,9 @@
  * Builds one phone-selection suggestion provider per index of the address StandardPhone indexed
  * field. Each provider offers a fixed set of address phone fields as choices and depends on those
  * same phone fields. Each choice is labelled with the field's display name, or with its field name
- * when there is none. The choice list is built on the first request and kept for the life of the
- * provider, while a dependency change only raises Changed.
+ * when there is none. The choice list follows the field definitions passed with each request: it is
+ * rebuilt when the labels or the set of defined phone fields differ from the previous request, and
+ * the same collection is returned otherwise. A dependency change only raises Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,15 @@
          /// </summary>
          private readonly int[] _phoneFieldIndices = { 2, 3, 4, 5, 7, 10 };
          /// <summary>
-         /// Filled by the first GetSuggestions call and never reset within this class, so every
-         /// later call returns that same collection.
+         /// The collection returned by the latest GetSuggestions call. It is replaced only when the
+         /// labels of a request differ from _possibleValueLabels.
          /// </summary>
          private SelectionValueListFieldType.PossibleValues _possibleValues;
+         /// <summary>
+         /// The labels _possibleValues was built from, parallel to _phoneFieldIndices. An entry is
+         /// null when the phone field had no definition.
+         /// </summary>
+         private string[] _possibleValueLabels;
 
          public override ObjectTypeName ObjectTypeName => ObjectTypeNames.Address;
          public override FieldName FieldName => IndexedFieldName.Index(_standardPhoneFieldIndex);
@@ -57,6 +63,8 @@
 
          public override void OnDependenciesChanged()
          {
+            // Nothing is reset here: the next GetSuggestions call compares the labels itself and
+            // keeps the collection when only phone numbers have changed.
             Changed?.Invoke(this, EventArgs.Empty);
          }
 
@@ -72,28 +80,50 @@
 
          public override SelectionValueListFieldType.IPossibleValueCollection GetSuggestions(IDataObject dataObject, IFieldDefinition fieldDefinition, IDependentFields dependentFields)
          {
-            return _possibleValues ?? (_possibleValues = CreatePossibleValues(dependentFields));
+            var labels = GetPhoneFieldLabels(dependentFields);
+            // Equal labels mean equal choices, so callers keep the instance they already have.
+            if (_possibleValues == null || !labels.SequenceEqual(_possibleValueLabels))
+            {
+               _possibleValues = CreatePossibleValues(labels);
+               _possibleValueLabels = labels;
+            }
+
+            return _possibleValues;
          }
 
-         private SelectionValueListFieldType.PossibleValues CreatePossibleValues(IDependentFields dependentFields)
+         private SelectionValueListFieldType.PossibleValues CreatePossibleValues(string[] labels)
          {
-            return new SelectionValueListFieldType.PossibleValues(GetPossibleValues(dependentFields));
+            return new SelectionValueListFieldType.PossibleValues(GetPossibleValues(labels));
          }
 
-         private IEnumerable<SelectionValueListFieldType.IPossibleValue> GetPossibleValues(IDependentFields dependentFields)
+         /// <summary>
+         /// Reads the current label of every phone field, in the order of _phoneFieldIndices.
+         /// </summary>
+         private string[] GetPhoneFieldLabels(IDependentFields dependentFields)
          {
-            foreach (var index in _phoneFieldIndices)
+            return _phoneFieldIndices.Select(index => GetPhoneFieldLabel(dependentFields, index)).ToArray();
+         }
+
+         private static string GetPhoneFieldLabel(IDependentFields dependentFields, int index)
+         {
+            var definition = dependentFields.GetDefinition(FieldNames.Address.Phone.Index(index));
+            if (definition == null)
+               return null;
+            // The label falls back to the field name when the display name is null or empty.
+            return !string.IsNullOrEmpty(definition.DisplayName) ? definition.DisplayName : (string) definition.FieldName;
+         }
+
+         private IEnumerable<SelectionValueListFieldType.IPossibleValue> GetPossibleValues(string[] labels)
+         {
+            for (var i = 0; i < labels.Length; i++)
             {
                // Phone fields without a definition are skipped, so the list can hold fewer than
                // six entries.
-               var definition = dependentFields.GetDefinition(FieldNames.Address.Phone.Index(index));
-               if (definition == null)
+               if (labels[i] == null)
                   continue;
-               // The label falls back to the field name when the display name is null or empty;
-               // the value is the index as an invariant-culture string, e.g. index 7 is stored as
+               // The value is the index as an invariant-culture string, e.g. index 7 is stored as
                // "7".
-               var value = !string.IsNullOrEmpty(definition.DisplayName) ? definition.DisplayName : (string) definition.FieldName;
-               yield return new SelectionValueListFieldType.PossibleValue(index.ToString(CultureInfo.InvariantCulture), value);
+               yield return new SelectionValueListFieldType.PossibleValue(_phoneFieldIndices[i].ToString(CultureInfo.InvariantCulture), labels[i]);
             }
          }
       }
